In the editor, the bridge looks for the product selector exactly once, one second after it is created. If the scene holding the selector takes longer to load, the lookup finds nothing and the subscription throws. Product submissions are then never turned into a current order. The editor bridge should keep looking for the selector for a reasonable while. If it never appears, it should report that clearly.

Right now the constructor calls this.WaitFor with a fixed 1f delay. It then calls Object.FindObjectOfType<BelremexProductsSelector>() and attaches OnProductSelected to OnSubmit. The comment above it admits the weakness: if the selector is still absent after that second, FindObjectOfType returns null and the += throws. There is no second chance. In a heavier scene, or on a slow editor start, a late-loading selector means the editor mock quietly stops producing CurrentOrderData. The only sign is a NullReferenceException thrown from inside a delayed callback.

What I want is polling. Try once per interval, subscribe as soon as the selector exists, and stop after a fixed number of attempts with a readable error. A longer single delay is the obvious shortcut, but it is not enough. It slows every editor start and still fails when the scene is even later. Re-scheduling through the same this.WaitFor call the constructor already uses keeps the timing mechanism unchanged, so the bridge needs nothing new from elsewhere. The lookup moves into a private method, WaitForProductSelector, that takes the number of attempts left and calls itself from the callback when the lookup comes back empty. The interval and the attempt cap become private static fields next to the existing debug file names. The interval keeps today's 1f, so the first attempt happens when it does now. The cap is 10.

Worked through: suppose the selector shows up 2.5 seconds in. Today the single lookup at 1s gets null and throws, and OnSubmit is never hooked. With polling, the lookups at 1s and 2s get null and reschedule. The one at 3s finds the selector and subscribes, and the first submission is provided as a CurrentOrderData as before. If the selector never appears, the method runs ten lookups, one second apart. On the tenth, attemptsLeft is 1, so it logs one error naming the type and the attempt count and then stops.

The rest of the constructor does not change. The default order is still loaded and provided right away, not after the selector is found. A missing default resource still logs and returns. The existing comment about that case says the selector subscription still runs. I am rewording it to say the selector lookup, since it is now scheduled rather than done in place. OnProductSelected keeps its own lookup and its first-submission-only unsubscribe. Exit is untouched. Once a subscription succeeds, polling stops, so the bridge never subscribes twice from this path.

A test should pin down three things. With the selector present before the first tick, the subscription happens on that first tick. With the selector appearing after a few ticks, exactly one subscription happens. With no selector at all, exactly one error is logged and nothing throws.

@@ -13,15 +13,12 @@
 {
     public EditorNativeBridge()
     {    
-        // The selector is looked up after a one-second wait so the scene holding it has loaded. If
-        // it is still absent, FindObjectOfType returns null and the subscription throws.
-        this.WaitFor(1f, () =>
-        {
-            BelremexProductsSelector productSelector = Object.FindObjectOfType<BelremexProductsSelector>();
-            // A missing resource logs and returns, so no default order is provided and the
-            // selector subscription above still runs.
-            productSelector.OnSubmit += OnProductSelected;
-        });
+        // The selector is polled once per interval until the scene holding it has loaded, giving
+        // up with an error after a fixed number of attempts instead of throwing on a null lookup.
+        WaitForProductSelector(selectorLookupAttempts);
+
+        // A missing resource logs and returns, so no default order is provided and the
+        // selector lookup above still runs.
 
         TextAsset defaultOrderData = Resources.Load<TextAsset>(debugDefaultOrderName);
         if(defaultOrderData == null) 
@@ -72,6 +69,29 @@
         Debug.Log("[EDITOR MOCK] SendNativeMessage : " + message);
     }
 
+    private void WaitForProductSelector(int attemptsLeft)
+    {
+        this.WaitFor(selectorLookupInterval, () =>
+        {
+            BelremexProductsSelector productSelector = Object.FindObjectOfType<BelremexProductsSelector>();
+            if(productSelector != null)
+            {
+                productSelector.OnSubmit += OnProductSelected;
+                return;
+            }
+
+            if(attemptsLeft <= 1)
+            {
+                Debug.LogError("Could not find " + typeof(BelremexProductsSelector).Name + " after " + selectorLookupAttempts + " attempts");
+                return;
+            }
+
+            WaitForProductSelector(attemptsLeft - 1);
+        });
+    }
+
     private static string debugCurrentOrderName = "debug.current.order";
     private static string debugDefaultOrderName = "debug.default.order";
+    private static float selectorLookupInterval = 1f;
+    private static int selectorLookupAttempts = 10;
 }
